Divine Reckoning treats everyone its swing hits as a foe when it hands out unlock effects. The Storm strike bolt goes to whichever hit character ranks strongest, so a sturdy tame standing among weaker enemies can draw the lightning, and Wrath of Olympus forces its heavy stagger onto that tame too. Only enemies, creatures that can be aggravated, and players with PvP on should get the forced stagger or the bolt. If the swing hits none of those, no bolt should fall. Bystanders should still take the ordinary hit and still count towards the swing's finish, and adrenaline should stay as it is.

The swing loops over the characters found in the sphere, builds a hit for each, damages it and puts it into one list, hits. That list does two jobs. Its size becomes the count passed to AreaAttackOverride.Finish, and the list itself goes to QueueStorm as the candidates for the bolt. Nothing between Damage and hits.Add asks whose side the character is on, so whoever took the blow is a candidate for the storm.

The loop already knows that not everyone it hits is an enemy: it calls IsEnemy before letting a character raise the adrenaline value. The comment on Execute also promises a bolt on the strongest foe the swing hit. The storm simply never got the distinction that adrenaline has. The Wrath branch has the same gap, because it only asks about bosses and then lifts the stagger multiplier to at least 100 for everybody else.

How often a friendly character reaches this loop depends on what Targeting.InSphere returns, and that still has to be checked. It probably follows the game's usual attack rules, under which a player with PvP on can strike tames and other players. Whatever it returns, the loop should not rely on it for this, since its own adrenaline check already assumes mixed company.

Take a swing with Storm unlocked that hits an enemy with 600 maximum health and a tame with 1500, both surviving and neither a boss. Today both go into hits, and Stronger prefers the larger maximum health, so the tame gets the bolt and the enemy gets none. With a separate foes list only the enemy is a candidate, so the bolt falls on it. The count passed to Finish is 2 in both cases, because both characters really were struck.

With Wrath unlocked and an incoming stagger multiplier of 1, both characters currently leave the branch with 100. Once the branch also requires a foe, the enemy still gets 100 and the tame keeps 1. If the tame is the only thing hit, today's count of 1 is enough to queue a storm against it. Afterwards foes is empty, no storm is queued, and Finish still receives 1.

The simplest fix would be to filter hits itself, but that would lower the count and the divisor of the averaged hit point, while sum still included the bystander's point. It would also tell Finish that a swing landing only on bystanders had hit nothing. So I split the two jobs: count becomes a plain counter raised once for each hit that completes, and foes holds only the characters the storm may choose from. A hit that throws before that point is left out of both, just as it is left out of hits now.

Reusing IsEnemy unchanged for the storm is tempting but too narrow. It covers faction enemies and creatures that can be aggravated, and two players probably share a faction, so duels would lose both effects. Widening IsEnemy itself would alter which characters feed adrenaline, which nobody wants here. A small IsFoe on top of it accepts whatever IsEnemy accepts, plus a player whose PvP is enabled. An ally with PvP off is not a foe: the game probably ignores a player's blow against them anyway, so the bolt would be wasted on them.

Timing matters a little. I read the answer before ch.Damage runs, because the blow can kill a creature or change its attitude, and both effects should follow what the character was when the weapon came down. The bolt itself is delayed, but the queued callback already skips characters that are gone or dead when it picks. A foe killed by the swing therefore stays harmlessly in the list, and the strongest surviving foe is chosen. If every foe has died by then and only a bystander is left, there is no target and nothing falls, where today the bystander would be struck.

The ranking needs no change. A boss still beats anything else and larger maximum health still wins among the rest; only the set being ranked gets smaller. WrathStaggersBosses keeps its meaning for bosses that are foes. The on-hit effect, the damage call and the adrenaline comparison run for the same characters as before. BladeOfOlympus registers OlympusReckoning.Execute as its handler, so the method's signature has to stay as it is, and it does.

A test should put a weak enemy and a sturdier tame in one swing and pin down that the bolt picks the enemy, that only the enemy gets the forced stagger, and that Finish sees two hits. A second case with only a tame should expect no bolt and a count of one. A third with a PvP-enabled player should confirm that duels keep both effects, and an aggravatable neutral should still qualify as well. The comments on Execute and QueueStorm need to state the rule, so that the foes list and the hit count are not merged again later.

@@ -23,9 +23,11 @@
 
         /// <summary>
         /// One swing: the elemental area strike (always), then Wrath of Olympus (unlock 4; a wider sphere that
-        /// staggers) and the Storm strike (unlock 3; a bolt from above on the strongest foe the swing hit). The
+        /// staggers foes) and the Storm strike (unlock 3; a bolt from above on the strongest foe the swing hit). The
         /// forked chain (unlock 2) is set in <see cref="OlympusUnlocks.PerAttack"/>.
         /// <para>Every target takes its hit before <see cref="AreaAttackOverride.Finish"/> runs.</para>
+        /// <para>A bystander caught in the area (a tame, say) takes the ordinary hit and counts as one, but gets
+        /// neither the Wrath stagger nor the storm; see <see cref="IsFoe"/>.</para>
         /// </summary>
         public static void Execute(Attack a, Player p, ItemDrop.ItemData w)
         {
@@ -42,10 +44,11 @@
 
             float skill = p.GetRandomSkillFactor(w.m_shared.m_skillType);
             int n = Targeting.InSphere(p, centre, radius, s_chars, s_cols);
-            var hits = new List<Character>(n);
+            // The storm picks from the foes alone; count covers everyone the swing hit.
+            var foes = new List<Character>(n);
             var sum = Vector3.zero;
             float adrenaline = 0f;
-            int count;
+            int count = 0;
             try
             {
                 for (int i = 0; i < n; ++i)
@@ -55,14 +58,17 @@
                     try
                     {
                         HitData h = HitBuilder.Area(a, p, w, ch, s_cols[i], centre, skill, 1f, a.m_staggerMultiplier);
-                        if (wrath && (!ch.IsBoss() || OlympusUnlocks.WrathStaggersBosses.Value))
+                        // Read before the damage lands: the blow can kill the target or change its attitude.
+                        bool foe = IsFoe(p, ch);
+                        if (wrath && foe && (!ch.IsBoss() || OlympusUnlocks.WrathStaggersBosses.Value))
                             h.m_staggerMultiplier = Mathf.Max(h.m_staggerMultiplier, 100f);
                         if (IsEnemy(p, ch) && ch.m_enemyAdrenalineMultiplier > adrenaline)
                             adrenaline = ch.m_enemyAdrenalineMultiplier;
                         AreaAttackOverride.SpawnOnHit(a, ch.gameObject);
                         ch.Damage(h);
                         sum += h.m_point;
-                        hits.Add(ch);
+                        ++count;
+                        if (foe) foes.Add(ch);
                     }
                     catch (System.Exception e)
                     {
@@ -77,13 +83,17 @@
                 s_cols.Clear();
             }
 
-            count = hits.Count;
             AreaAttackOverride.Finish(a, p, w, count, count > 0 ? sum / count : centre, adrenaline, true);
 
-            if (count > 0 && OlympusUnlocks.Storm.At(q)) QueueStorm(p, w, hits, q);
+            if (foes.Count > 0 && OlympusUnlocks.Storm.At(q)) QueueStorm(p, w, foes, q);
         }
 
-        private static void QueueStorm(Player p, ItemDrop.ItemData w, List<Character> targets, int q)
+        /// <summary>
+        /// Queue the bolt for the strongest of <paramref name="foes"/> still alive when it lands. Bystanders must
+        /// not be in the list: the pick goes by boss and max health only and would take a sturdy tame over a weaker
+        /// enemy. If no foe is left by then, no bolt falls.
+        /// </summary>
+        private static void QueueStorm(Player p, ItemDrop.ItemData w, List<Character> foes, int q)
         {
             float lightning = OlympusUnlocks.StormDamage(q);
             // Read at the swing, not when the bolt lands.
@@ -92,7 +102,7 @@
             {
                 if (!p || p.IsDead()) return;
                 Character target = null;
-                foreach (Character c in targets)
+                foreach (Character c in foes)
                     if (c && !c.IsDead() && Stronger(c, target)) target = c;
                 if (target) SkyBolt.Strike(p, w, target, lightning, needOpenSky, thunderClap: true);
             }, StormDelay);
@@ -109,6 +119,16 @@
         }
 
         /// <summary>
+        /// Whether the Wrath stagger and the storm may single this target out: an enemy, or a player with PvP on.
+        /// Wider than <see cref="IsEnemy"/>, which alone decides adrenaline, so that duels keep both effects.
+        /// </summary>
+        private static bool IsFoe(Player p, Character ch)
+        {
+            return IsEnemy(p, ch)
+                || ch.IsPlayer() && ch.IsPVPEnabled();
+        }
+
+        /// <summary>
         /// An enemy of the player by faction, or anything that can be aggravated.
         /// </summary>
         private static bool IsEnemy(Player p, Character ch)
